The scoring possession check judges a touchdown or safety by who has the ball once the whole play is finished, not by who had it when the points were scored. Anything recorded in the same play after the score, such as a recovery or a return, can therefore flag a correct score or hide a wrong one. The check should depend only on what happened before the score being checked. Plays with nothing recorded after the score should be judged as they are now. Operators need to trust this flag.

The rule itself is simple: a touchdown belongs to the team that has the ball when it is scored, and a safety belongs to the other one. To find that team, the flagger collects every action sharing the updated action's PlayId and replays them from the play's team. The method that does this is called GetTeamInPossessionBeforeScoringAction, but its own comment admits that it folds in every action of the play, including any listed after the scoring action. The name states the right intent, and the behaviour does not match it.

The cause sits in the caller more than in the replay. UpdateGameActionFlags passes the complete playActions array in both the Touchdown and the Safety arm, and nothing tells the replay which of those actions is the score under judgement. The replay receives a sequence and a starting team, so it has no way to stop at the right point. What it returns is possession at the end of the play.

A concrete case shows the false alarm. The play's team is Home, and the recorded actions are a rush, a touchdown credited to Home, and then a recovery by Away. A recovery switches possession, so today the replay ends on Away. Away differs from Home, the touchdown comparison is true, and a perfectly good touchdown gets the invalid possession flag. With only the actions before the touchdown replayed, just the rush counts, possession stays with Home, and the comparison is false.

The opposite error is worse, because nobody sees it. Take the same Home play with a touchdown wrongly credited to Away, followed by a recovery by Away. Today the replay ends on Away, which equals the credited team, so the mistake passes silently. Judged at the moment of the score, possession is Home, Home differs from Away, and the flag is raised. Safeties have the mirrored problem, since their comparison uses equality: a rush, a safety correctly credited to Away and a later Away recovery is flagged now and should not be.

I want to cut the sequence before it reaches the replay. The internal method keeps its name, parameters and meaning as a fold over whatever it is given, so anything that calls it directly with a prepared list still gets the same answer. Only its comment has to change, because the claim about later actions would mislead once the caller passes just the actions leading up to the score. Its existing name then becomes accurate as well.

The tempting alternative is to stop inside the replay loop as soon as a touchdown or safety turns up. That is shorter, but it picks the first score of the play, not the one being checked. If a play holds a touchdown and later a safety, the safety has to be judged on everything that precedes it, including what happens between the two. The cut must be tied to the updated action, and the replay does not know that action. Adding a parameter for it would alter an internal signature for no gain.

Next comes finding the updated action in the play. Normally it is probably the very object held by the metadata, so a reference comparison is the most precise test and should win whenever it succeeds. I am not certain that always holds, because an update could arrive as a separate instance. If I relied on references alone, such an update would find no cut point and would quietly keep today's fault. As a second choice I therefore take the first action of the same type in the play.

That second choice is an approximation, and I accept it knowingly. It is exact when a play has one touchdown or one safety, which is surely the usual situation. It can pick the wrong entry only if the play lists several scores of one type and the updated one is also a different instance. Matching on some identifier of the action might be neater, but I would first have to check that such an identifier exists and is stable, and nothing in this logic relies on one today.

There is also the case where neither lookup finds anything, meaning the play has recorded actions but not yet the score. Then everything recorded so far comes before it, so replaying the full array is the sensible reading, and that is also what happens today. The other boundary is a score listed first in its play. Nothing precedes it, the replay gets an empty sequence, and the result is simply the play's team. That must still lead to a verdict, so the early exit for an empty play has to keep looking at the full array and not at the shortened one. I want the comment there to say so.

With the cut in place, the possession team can be worked out once, ahead of the switch expression, and both arms can compare against it. The operators stay as they are: inequality for a touchdown, equality for a safety, and false for any other type. This makes the two opposite rules easy to read next to each other, and it means neither arm can be handed a different set of actions from the other.

The approach leans on metadata order being the order of events. The replay already depends on that, so I am not adding the assumption, but it matters more now. If an operator records a touchdown first and the return that led to it afterwards, the late return currently rescues the verdict, and from now on it will not. I think that is right for a check defined by what precedes the score, though it is worth confirming that corrected or late entries are placed where they belong in the sequence.

Nothing around the class has to move. The container registers it by type, both as itself and through its interfaces, and the football game tests name it in their flagger list; neither is affected, since there is no new dependency and no public member changes. The flag resource and the TryUpdateFlag call also stay the same, so a wrongly raised flag should clear the next time that score goes through the flagger, assuming the call removes a flag when it is given false.

Tests should pin down both directions for both types: a correct score followed by a possession change is not flagged, and a wrong score followed by a recovery for the credited team is. I would add an intercepted pass before an Away touchdown in a Home play, which has to remain valid because the interception comes first. Beyond those, a score that opens its play, a score missing from the metadata, an equivalent score held as another instance, and a play with a touchdown followed by a safety each cover one branch of finding the cut point.

@@ -1,8 +1,9 @@
 /*
  * Flags a touchdown or safety whose credited team contradicts who had the ball when it was scored.
- * The play's actions are replayed in metadata order, starting from the play's team. Possession
- * switches on onside recoveries, interceptions, returns and recoveries. A touchdown must go to the
- * resulting team and a safety must not. Only the updated scoring action's flag is touched.
+ * The play's actions that precede the scoring action are replayed in metadata order, starting from
+ * the play's team. Possession switches on onside recoveries, interceptions, returns and recoveries.
+ * Actions listed after the scoring action are ignored. A touchdown must go to the resulting team
+ * and a safety must not. Only the updated scoring action's flag is touched.
  */
 namespace QuadeTra.LiveStats.AmericanFootball.SharedAggregators.Flagging
 {
@@ -43,7 +44,8 @@
                 .OfType<PlayGameAction>()
                 .Where(x => x.PlayId == updatedPlayAction.PlayId)
                 .ToArray();
-            // Nothing is flagged or cleared when metadata holds no action for this play.
+            // Nothing is flagged or cleared when metadata holds no action for this play. A play that
+            // opens with the scoring action is still judged, against the play's team.
             if (!playActions.Any())
             {
                 yield break;
@@ -51,14 +53,18 @@
 
             var scoringTeamId = ((IScoringAction) updatedPlayAction).GetTeam();
 
+            // Only what happened before the score decides who had the ball; a recovery or return
+            // listed later in the same play must not change the verdict.
+            var teamInPossessionId = GetTeamInPossessionBeforeScoringAction(
+                GetActionsBeforeScoringAction(playActions, updatedPlayAction),
+                play.TeamId);
+
             // Example: the play team is Home and an intercepted pass switches possession to Away.
             // A touchdown credited to Away passes, while a safety credited to Away is flagged.
             var playHasInvalidScoringTeamId = updatedPlayAction.Type switch
             {
-                ActionType.Touchdown => GetTeamInPossessionBeforeScoringAction(playActions, play.TeamId) !=
-                                        scoringTeamId,
-                ActionType.Safety => GetTeamInPossessionBeforeScoringAction(playActions, play.TeamId) ==
-                                     scoringTeamId,
+                ActionType.Touchdown => teamInPossessionId != scoringTeamId,
+                ActionType.Safety => teamInPossessionId == scoringTeamId,
                 _ => false
             };
 
@@ -71,12 +77,40 @@
             }
         }
 
+        private static PlayGameAction[] GetActionsBeforeScoringAction(
+            PlayGameAction[] playActions,
+            PlayGameAction scoringAction)
+        {
+            var recordedAction = FindRecordedAction(playActions, scoringAction);
+
+            // The play does not hold the scoring action yet, so everything recorded precedes it.
+            if (recordedAction == null)
+            {
+                return playActions;
+            }
+
+            return playActions
+                .TakeWhile(x => !ReferenceEquals(x, recordedAction))
+                .ToArray();
+        }
+
+        private static PlayGameAction FindRecordedAction(
+            PlayGameAction[] playActions,
+            PlayGameAction scoringAction)
+        {
+            // The same instance wins, so a play with several scores is cut at the right one. When
+            // metadata holds the score as another instance, the first action of its type is used.
+            return playActions.FirstOrDefault(x => ReferenceEquals(x, scoringAction)) ??
+                   playActions.FirstOrDefault(x => x.Type == scoringAction.Type);
+        }
+
         internal TeamId GetTeamInPossessionBeforeScoringAction(
             IEnumerable<GameAction> playActions,
             TeamId playTeamId)
         {
-            // Possession starts with the play's team, and every action of the play is folded in
-            // order, including any listed after the scoring action.
+            // Possession starts with the play's team, and every given action is folded in order.
+            // The caller passes only the actions that precede the scoring action; with none, the
+            // play's team is returned.
             var teamId = playTeamId;
 
             foreach (var playAction in playActions)
